The length of each stir round in the frying minigame is hard-coded: 4 seconds for the first round and 5 for the other two. The crossfade between pan layers also moves by a fixed amount every frame, so how far it gets depends on the device's frame rate. On slow devices the layers jump at the end of a round. On fast devices the fade completes, resets and starts over. Designers should be able to set each round's length per scene. The crossfade should then fill exactly that length and end smoothly at any frame rate.

Three things work together in a stir round today. spoon() sets one of isspoon1, isspoon2 or isspoon3, starts the spin and bounce tweens, and waits a literal WaitForSeconds(4f) or WaitForSeconds(5f). While the flag is set, Update adds 0.0025 to alpha_increase and takes 0.0025 from alpha_decrease on every frame, then writes both into the tk2dSprite colours of the layers that round touches. When the wait ends, spoon() clears the flag, resets the pair to 0 and 1, and snaps the layers to their final alpha. Each round therefore has two separate clocks, one in seconds and one in frames, and nothing keeps them in step.

The first example shows the mismatch. In round one at 60 frames per second, the 4 s wait covers 240 frames. That brings alpha_increase to 0.6 and chicken_pan to 0.4 when spoon() snaps chicken2_pan to 1. At 30 frames per second only 120 frames pass, so the fade reaches 0.3 and then jumps to full alpha. The existing comment on the second round already admits the gap: at 60 frames per second the 5 s wait covers 300 frames, which is 0.75 of the fade. On a fast device the behaviour is worse. At 120 frames per second the pair passes 1 after roughly 400 frames. The else branch then resets alpha_increase to 0 while the flag is still set, so chicken2_pan drops back to near transparent and climbs again to about 0.2 before the snap. On top of that, the round lengths can only be changed by editing the coroutine.

I want the round length to be a setting, and the fade to be measured against that setting in seconds. I will add three public floats, stir1_seconds, stir2_seconds and stir3_seconds, with defaults of 4, 5 and 5 so that an untouched scene keeps today's timing. They are public because Unity serialises public fields, which puts them in the inspector without any extra attribute. The snake_case naming matches the other fields in the class, such as alpha_increase and inside_spoon. A private stir_duration holds the length of the round that is running, so Update does not need to know which round it is in order to pick a divisor.

In spoon(), each round assigns its setting to stir_duration right before waiting and then waits for stir_duration. The assignment and the yield are in the same synchronous stretch of the coroutine, so Update can never read a stale duration while a round's flag is set. Reading the field at that moment also means a value changed in the inspector between rounds is used by the next round.

The per-frame step moves into one small helper, StepStirFade, which all three isspoon branches call. It adds Time.deltaTime divided by stir_duration to alpha_increase, clamps the result at 1 with Mathf.Min, and then sets alpha_decrease to 1 minus alpha_increase. Deriving the decrease from the increase keeps the two exactly complementary. Today they are accumulated separately and can drift apart through float rounding. Because of the clamp, the pair holds at its end values if a frame lands just past the wait, and the reset-and-restart else branches become dead code. I delete them along with the now-redundant condition around each colour update. The branch order and the colour assignments stay exactly as they are.

I thought about keeping the per-frame constant and deriving it from the frame rate, or moving the fade into the coroutine as a loop over frames. The first still ties the fade to an assumed frame rate. The second would mean rewriting how Update and spoon() share work across every round, and the oil fade already relies on Update doing the animation. Time.deltaTime is the standard Unity way to make a per-frame step independent of frame rate, and it fits the existing split: spoon() owns the timing and Update owns the pixels.

The second example uses the new code. Round one at 30 frames per second with stir1_seconds left at 4 adds about 1/120 per frame, so after 4 s alpha_increase is at or within one frame of 1 and chicken_pan is at or near 0. At 120 frames per second each frame adds about 1/480, and the fade reaches the same end at the same moment, with no restart. Round two at 60 frames per second now reaches 1 instead of 0.75.

The snaps in spoon() stay. A round's last frame can leave the fade a hair short of 1, since WaitForSeconds resumes on the first frame after the time has passed and that frame's Update may or may not have run first. The snap covers that remainder and also sets layers such as other_pan to 0, which Update only faded. I reword the comments that described the old behaviour. The comment in round one said Update left the pair partway through, and the comments in Update quoted frame counts, the 6.7 s figure and the 0.75 figure. All of those become false.

There are a few edge cases. A designer could enter 0 or a negative length. WaitForSeconds with such a value returns on the next frame, and dividing by it in the helper would produce infinity or a negative step. The helper therefore treats a non-positive stir_duration as an instant fade and sets alpha_increase to 1. That guard also covers stir_duration's initial 0 before any round has run, although no isspoon flag can be set at that point. The oil branch shares alpha_increase but only runs before the first round, and each round ends by resetting the pair to 0 and 1. So the clamp at 1 can never leak into the oil fade, and that branch's own per-frame step and its comment stay untouched.

Nothing outside this class should depend on the round lengths. The new fields are additions with the old values as defaults, and no existing member changes its name or signature. Scenes that already hold this component pick up the defaults when Unity deserialises them, because the fields are new. After that, the values can be tuned per scene.

A play-mode test should fix the frame rate with Time.captureFramerate, once at 30 and once at 120. It should invoke the chicken and spoon steps and sample chicken2_pan's alpha on every frame of round one. The alpha should never decrease, it should be within one frame's step of 1 on the frame before the snap, and it should be exactly 1 afterwards. A second case should set stir2_seconds to 2 and check that round two ends after about 2 s with chicken3_pan fully opaque. A third case should set a round length of 0 and check that the round completes without NaN colours.

@@ -25,6 +25,15 @@
     /// climbs from 0 and alpha_decrease falls from 1 by the same step.
     /// </summary>
     private float alpha_increase,alpha_decrease;
+    /// <summary>
+    /// Length in seconds of each stir round, set per scene in the inspector. The crossfade of a
+    /// round is spread over the whole of its length, so it ends as the round ends.
+    /// </summary>
+    public float stir1_seconds = 4f;
+    public float stir2_seconds = 5f;
+    public float stir3_seconds = 5f;
+    // Length of the round that is running now; spoon() sets it before each wait.
+    private float stir_duration;
 
     // Use this for initialization
     void Start () {
@@ -92,64 +101,32 @@
         // isspoon3. spoon() sets one of these flags for the length of its wait.
         if(isspoon1)
         {
-            // Each frame moves the pair by 0.0025, so going past 1 takes 401 frames, about 6.7 s
-            // at 60 frames per second. At that rate the 4 s wait in spoon() ends first, and
-            // spoon() then snaps chicken2_pan to full alpha. The steps are per frame, so the fade
-            // length depends on frame rate.
-            if (alpha_increase <= 1f)
-            {
-                alpha_increase = alpha_increase + 0.0025f;
-                alpha_decrease = alpha_decrease - 0.0025f;
-                GameManager.Instance.chicken2_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_increase);
-                GameManager.Instance.chicken_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
-            }
-            else
-            {
-                // If the pair passes 1 while the flag is still set, both values reset and the
-                // crossfade starts over.
-                alpha_increase = 0f;
-                alpha_decrease = 1f;
-            }
+            // The pair moves by this frame's share of stir_duration, so chicken2_pan reaches full
+            // alpha as the wait in spoon() ends, at any frame rate, and then holds there.
+            StepStirFade();
+            GameManager.Instance.chicken2_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_increase);
+            GameManager.Instance.chicken_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
         }
         else if (isspoon2)
         {
             // In the second round, chicken2_pan fades out together with the other and sour cream
-            // layers while chicken3_pan fades in. The 5 s wait covers 300 frames at 60 per second,
-            // which is 0.75 of the fade.
-            if (alpha_increase <= 1f)
-            {
-                alpha_increase = alpha_increase + 0.0025f;
-                alpha_decrease = alpha_decrease - 0.0025f;
-                GameManager.Instance.chicken3_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_increase);
-                GameManager.Instance.chicken2_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
-                GameManager.Instance.other_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
-                GameManager.Instance.sourcream_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
-            }
-            else
-            {
-                alpha_increase = 0f;
-                alpha_decrease = 1f;
-            }
+            // layers while chicken3_pan fades in, over the whole of stir2_seconds.
+            StepStirFade();
+            GameManager.Instance.chicken3_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_increase);
+            GameManager.Instance.chicken2_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
+            GameManager.Instance.other_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
+            GameManager.Instance.sourcream_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
         }
         else if (isspoon3)
         {
             // In the third round, chicken3_pan and the salt, pepper and lemon layers fade out
-            // while chicken4_pan fades in.
-            if (alpha_increase <= 1f)
-            {
-                alpha_increase = alpha_increase + 0.0025f;
-                alpha_decrease = alpha_decrease - 0.0025f;
-                GameManager.Instance.chicken4_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_increase);
-                GameManager.Instance.chicken3_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
-                GameManager.Instance.salt_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
-                GameManager.Instance.pepper_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
-                GameManager.Instance.lemon_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
-            }
-            else
-            {
-                alpha_increase = 0f;
-                alpha_decrease = 1f;
-            }
+            // while chicken4_pan fades in, over the whole of stir3_seconds.
+            StepStirFade();
+            GameManager.Instance.chicken4_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_increase);
+            GameManager.Instance.chicken3_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
+            GameManager.Instance.salt_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
+            GameManager.Instance.pepper_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
+            GameManager.Instance.lemon_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha_decrease);
         }
         // This block is checked on every frame regardless of the stir branches above, and it uses
         // the same alpha_increase.
@@ -181,6 +158,19 @@
         }
     }
     /// <summary>
+    /// Advances the stir crossfade by this frame's share of stir_duration and clamps it at 1, so
+    /// the fade fills the round exactly whatever the frame rate. A length of zero or less makes
+    /// the fade instant.
+    /// </summary>
+    private void StepStirFade()
+    {
+        if (stir_duration <= 0f)
+            alpha_increase = 1f;
+        else
+            alpha_increase = Mathf.Min(1f, alpha_increase + Time.deltaTime / stir_duration);
+        alpha_decrease = 1f - alpha_increase;
+    }
+    /// <summary>
     /// Stove step: plays the heat sound, turns stove_btn to about -91 degrees and removes its
     /// tk2dButton so it cannot be pressed again. It then slides the oil object to x -2.78 for the
     /// oil() step.
@@ -290,15 +280,16 @@
 			// MoveFrom with pingPong looping makes spoon2 bounce vertically, from y -0.51 to its
 			// placed position, while the round lasts.
 			iTween.MoveFrom (GameManager.Instance.spoon2, iTween.Hash ("y", -0.5124139f, "speed", 2f, "time", 2f, "loopType", iTween.LoopType.pingPong));
-            yield return new WaitForSeconds(4f);
+            stir_duration = stir1_seconds;
+            yield return new WaitForSeconds(stir_duration);
             playTacos();
             isspoon1 = false;
-            // Update left the pair partway through the fade. The next round and the oil branch
-            // both start from these reset values.
+            // Update has brought the pair to the end of the fade, or to within one frame of it.
+            // The next round and the oil branch both start from these reset values.
             alpha_increase = 0f;
             alpha_decrease = 1f;
             GameManager.Instance.spoon2.SetActive(false);
-            // Snaps the crossfade to its end state, whatever alpha Update reached during the 4 s.
+            // Snaps the crossfade to its end state, covering any remainder of the last frame.
             GameManager.Instance.chicken2_pan.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
             GameManager.Instance.chicken_pan.SetActive(false);
 			// Brings in other_tray, which begins the second round.
@@ -312,7 +303,8 @@
 			iTween.RotateTo (GameManager.Instance.sourcream_pan, iTween.Hash ("z", 200f, "loopType", iTween.LoopType.loop, "speed", 10f));
 			GameManager.Instance.spoon2.SetActive (true);
 			iTween.MoveFrom (GameManager.Instance.spoon2, iTween.Hash ("y", -0.5124139f, "speed", 2f, "time", 2f, "loopType", iTween.LoopType.pingPong));
-            yield return new WaitForSeconds(5f);
+            stir_duration = stir2_seconds;
+            yield return new WaitForSeconds(stir_duration);
             playTacos();
             isspoon2 = false;
             alpha_increase = 0f;
@@ -334,7 +326,8 @@
 			iTween.RotateTo (GameManager.Instance.lemon_pan, iTween.Hash ("z", 200f, "loopType", iTween.LoopType.loop, "speed", 10f));
 			GameManager.Instance.spoon2.SetActive (true);
 			iTween.MoveFrom (GameManager.Instance.spoon2, iTween.Hash ("y", -0.5124139f, "speed", 2f, "time", 2f, "loopType", iTween.LoopType.pingPong));
-            yield return new WaitForSeconds(5f);
+            stir_duration = stir3_seconds;
+            yield return new WaitForSeconds(stir_duration);
             playTacos();
             isspoon3 = false;
             alpha_increase = 0f;
